When goods are returned, each salesperson's share of the return is worked out on the returned value less its part of the sale line's tax. That part is rounded down per unit before it is multiplied, so lines with many cheap units lose much or all of their tax, and the share posted to the ledger comes out too high. Please make the deducted tax accurate, so that returning a whole line, at once or in several returns, deducts exactly its tax. A sale line with a count of 0 should no longer make an already stored return report failure.

For each salesperson linked to the sale line, the present code links them to the return, loads the original sale row, reads TaxAndToll and Count from it, and takes a part of that tax off the returned value. What remains is netTotalPrice, and the salesperson's percentage is applied to it. The idea is sound, but the arithmetic in the middle is not.

The tax is divided by the original count and cast to long, and only then multiplied by the returned count and cast again. The first cast throws away the fraction of one unit's tax, and the multiplication repeats that loss for every unit returned. The error therefore grows with the quantity instead of staying below one currency unit.

Take a sale line of 10000 pieces with a tax of 9000, returned in full with a value of 109000. The tax per piece is 0.9, which the first cast turns into 0, so nothing is deducted and the net stays 109000. At 5 percent that gives a share of 5450. The right net is 100000 and the right share is 5000. Nothing fails or warns, and the wrong figure simply goes to the ledger.

Multiplying before dividing cures most of this, because only one truncation remains. For the same line, 9000 times 10000 divided by 10000 is 9000 exactly. If I stop there, though, a line returned in pieces still drifts. With a tax of 100 on 3 units returned one at a time, each return deducts 33, and the three together deduct 99.

So I work cumulatively. The tax belonging to everything returned so far, including this return, is truncated once; the tax belonging to everything returned earlier is truncated the same way; this return gets the difference. For the 3-unit line the running totals are 33, 66 and 100, so the deductions are 33, 33 and 34. When the last unit comes back, the running total is the line's whole tax with no remainder left over.

This needs to know how much of the line has already been returned. The present code does parse a ReturnCount from the sale row, but it never uses the value, and those lines do not say whether it includes the return that has just been stored. GetDocDetail is a firmer source: it returns every return record of one sale line, and the invoice printing code already sums the Count column of those records. Using the same tally keeps the two views of what has been returned in agreement, and the unused ReturnCount parsing can go.

Order matters here. By the time the salespeople are handled, the return record already has its ID, so the tally should contain the current count, and subtracting it gives what was returned earlier. If the tally comes back smaller than the current count, for instance because GetDocDetail returned null after a failed query, I raise it to the current count. The earlier quantity is then 0 and the return is treated as the first one, which is still more accurate than the present calculation.

The second problem is the zero count. Today an original count of 0 throws at the division, and the catch reports failure, although the return record exists and the first salesperson has already been linked to it. There is no meaningful way to apportion tax over zero units, so I leave the returned value whole in that case. That matches what already happens when the sale row is not found. The remaining salespeople are then handled, and this division no longer cuts the return short.

The net amount is the same for every salesperson on a line, because it depends on the sale line, the returned count and the returned value, not on the person. The present code still reloads the sale row in each pass of the personnel loop. Since I am adding a second query for the tally, keeping it there would double that cost. I therefore calculate the net once, just before the loop, and only when there are salespeople to credit. The calculation sits in private methods beside Insert, which also takes a block out of a very deeply nested place.

Cases that divide evenly must not move. A tax of 300 on 3 units with 2 returned and a value of 5000 gives 100 per unit today, so 200 is deducted and the net is 4800. Under the new arithmetic, with nothing returned before, 300 times 2 divided by 3 is 200 and the net is again 4800. If one unit had come back earlier, the running totals are 300 and 100, and the difference is still 200. For ordinary positive figures the new deduction is never smaller than the present one, so a posted share either stays the same or falls.

Two limits are worth being honest about. Returns posted before this change carry the old, smaller deduction, and a later return on the same line does not make up for it; it only takes its own slice. And if an earlier return is deleted and the goods are returned again, the total can be off by one. With the 3-unit line, deleting the first return of 33 and repeating it now yields 34, so the three deductions come to 101. That is a single unit of currency, and avoiding it would require storing the deducted tax with each return, which is a database change I do not want here.

I leave the final percentage alone. The comment after the calculation says a net of 4800 at 5 percent posts 240, truncated to a whole number, and that remains true. The sale side probably truncates its commission in the same way, so altering the rounding of the share only on returns could make the two sides disagree. Amounts posted for past returns are not recalculated either.

Insert keeps its signature, so the two sale return forms that call it need no change. What they can notice is a more accurate ledger amount and success where a zero count used to produce a failure. GetDocDetail keeps its query and its results; it only gains a use inside this class. I also bring the comments into line, since the remark about a missing SaleDetailDocID names the lookups that receive Guid.Empty, and the header describes who reads the Count column.

A test should pin the 10000-piece line at a net of 100000, the 3-unit line at deductions of 33, 33 and 34 over three separate returns, and the evenly divided example at 4800. It should also cover an original count of 0, expecting the full returned value and a successful result, and a line with two salespeople, where both shares must come from the same net. The same sale line appearing twice in one grid deserves a check too, because the second row must count the first as already returned.

@@ -2,8 +2,10 @@
  * Writes and reads the per-line records of sale returns. Insert checks the insert permission, then
  * calls the InsertSaleReturnD stored procedure for each returned good over one open connection.
  * For each salesperson linked to the original sale line, it records their share of the return and
- * posts a ledger entry through MoeinClass. GetDocDetail reads all return records of one sale line,
- * and the invoice printing code sums their Count and Amount columns. RepairSaleReturnDocs runs a
+ * posts a ledger entry through MoeinClass. The share is taken on the returned value less its part
+ * of the sale line's tax, and the parts of successive returns add up to the whole tax.
+ * GetDocDetail reads all return records of one sale line. Insert sums their Count column to split
+ * the tax, and the invoice printing code sums their Count and Amount columns. RepairSaleReturnDocs runs a
  * database-side repair procedure and can tell the user when it has finished.
  */
 using ValvoTo.Classes.Global;
@@ -86,7 +88,7 @@
                         Guid detailID = Guid.Empty;
                         // SaleDetailDocID is optional. Without that column, or with a non-Guid
                         // value, Guid.Empty is sent as SaleDetailID and is also used for the
-                        // personnel and sale-row lookups below.
+                        // personnel, sale-row and returned-count lookups below.
                         if (dtDetails.Columns[SaleReturnHeaderClass.DetailDataTableFields.SaleDetailDocID.ToString()] != null)
                         {
                             if (dtDetails.Rows[i][SaleReturnHeaderClass.DetailDataTableFields.SaleDetailDocID.ToString()] is Guid)
@@ -155,6 +157,10 @@
                                     DataTable dtPersonnels = PersonnelClass.GetPersonnelOfDetailDoc(detailID);
                                     if (dtPersonnels != null && dtPersonnels.Rows.Count > 0)
                                     {
+                                        // The net amount is the same for every salesperson of the
+                                        // line, so it is worked out once, after the return record
+                                        // has been stored.
+                                        long netTotalPrice = GetNetReturnAmount(detailID, count, rowTotalPrice);
                                         for (int j = 0; j < dtPersonnels.Rows.Count; j++)
                                         {
                                             Guid personnelID = new Guid(dtPersonnels.Rows[j]["PersonnelID"].ToString());
@@ -163,30 +169,6 @@
                                             // One return record per salesperson links them to the
                                             // return header and to the new detail ID.
                                             PersonnelClass.InsertReturnSaleDoc(personnelID, headerID, result.InsertedRowID, percent);
-                                            // The original sale row is reloaded inside the
-                                            // personnel loop; the tax is taken off a copy of
-                                            // rowTotalPrice, so each salesperson's share is on the
-                                            // returned amount less the tax once.
-                                            long netTotalPrice = rowTotalPrice;
-                                            DataTable dtSale = SaleDetailDocClass.GetRow(detailID);
-                                            if (dtSale != null && dtSale.Rows.Count > 0)
-                                            {
-                                                long tax = 0;
-                                                long.TryParse(dtSale.Rows[0][SaleDetailDocClass.Fields.TaxAndToll.ToString()].ToString(), out tax);
-                                                decimal originalCount = 0;
-                                                decimal.TryParse(dtSale.Rows[0][SaleDetailDocClass.Fields.Count.ToString()].ToString(), out originalCount);
-                                                decimal returnCount = 0;
-                                                decimal.TryParse(dtSale.Rows[0]["ReturnCount"].ToString(), out returnCount);
-                                                // Per-unit tax is truncated to a whole number and
-                                                // then scaled by the returned count. For example, a
-                                                // tax of 300 on 3 units gives 100 per unit, so 2
-                                                // returned units give 200, and a returned value of
-                                                // 5000 nets 4800. An original count of 0 throws
-                                                // here, and the catch reports failure.
-                                                tax = (long)((decimal)tax / originalCount);
-                                                tax = (long)((decimal)tax * count);
-                                                netTotalPrice -= tax;
-                                            }
                                             // No entry is posted for a zero share or a
                                             // non-positive net amount. With a net of 4800 and 5
                                             // percent, 240 is posted, truncated to a whole number.
@@ -228,6 +210,69 @@
             }
         }
         /// <summary>
+        /// Returns the value of one returned line less the part of the sale line's tax that falls
+        /// on it. The whole value comes back when the sale line is not found or its count is 0.
+        /// It has to be called after the return record is stored, because the returned count read
+        /// here is expected to include the given count.
+        /// </summary>
+        private static long GetNetReturnAmount(Guid detailID, decimal count, long rowTotalPrice)
+        {
+            DataTable dtSale = SaleDetailDocClass.GetRow(detailID);
+            if (dtSale == null || dtSale.Rows.Count == 0)
+            {
+                return rowTotalPrice;
+            }
+            long tax = 0;
+            long.TryParse(dtSale.Rows[0][SaleDetailDocClass.Fields.TaxAndToll.ToString()].ToString(), out tax);
+            decimal originalCount = 0;
+            decimal.TryParse(dtSale.Rows[0][SaleDetailDocClass.Fields.Count.ToString()].ToString(), out originalCount);
+            // Tax cannot be split over a count of 0.
+            if (originalCount == 0)
+            {
+                return rowTotalPrice;
+            }
+            decimal returnedAfter = GetReturnedCount(detailID);
+            // A smaller tally means the records could not be read, so this return is treated as
+            // the first one of the line.
+            if (returnedAfter < count)
+            {
+                returnedAfter = count;
+            }
+            decimal returnedBefore = returnedAfter - count;
+            // Each return takes the difference of two running totals. For example, a tax of 100 on
+            // 3 units returned one by one gives 33, 33 and 34, which is the whole tax.
+            long taxOfReturn = GetTaxOfCount(tax, originalCount, returnedAfter)
+                               - GetTaxOfCount(tax, originalCount, returnedBefore);
+            return rowTotalPrice - taxOfReturn;
+        }
+        /// <summary>
+        /// Returns the tax that falls on the given count of a sale line, truncated to a whole
+        /// number only after the multiplication. originalCount must not be 0.
+        /// </summary>
+        private static long GetTaxOfCount(long tax, decimal originalCount, decimal count)
+        {
+            return (long)((decimal)tax * count / originalCount);
+        }
+        /// <summary>
+        /// Sums the Count of all return records of one sale line. The result is 0 when there are
+        /// none or when they cannot be read.
+        /// </summary>
+        private static decimal GetReturnedCount(Guid detailID)
+        {
+            decimal total = 0;
+            DataTable dtReturned = GetDocDetail(detailID);
+            if (dtReturned != null)
+            {
+                for (int i = 0; i < dtReturned.Rows.Count; i++)
+                {
+                    decimal oneCount = 0;
+                    decimal.TryParse(dtReturned.Rows[i][Fields.Count.ToString()].ToString(), out oneCount);
+                    total += oneCount;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// Executes the RepairSaleReturnDocs procedure on a new connection with practically no
         /// timeout. showMessage only controls the completion box, and errors are logged without
         /// being returned.
@@ -263,6 +308,7 @@
         /// <summary>
         /// Returns every return record stored for one sale line: an empty table when there are
         /// none, and null when the query fails. Fill opens and closes the connection itself.
+        /// The tax split of Insert also depends on the Count column of these records.
         /// </summary>
         public static DataTable GetDocDetail(Guid detailID)
         {
